The settings template class loads and saves six protocol settings (HTTP, HTTPS, FTP, FTPS, SFTP and WTC), but callers can neither see nor choose them. Worse, saving the connection settings on a template that was never loaded overwrites all six on the server with values nobody picked. Let callers read each protocol setting after a load and choose it before a save. A connection save should write only the settings that were loaded or chosen, and leave the server's value alone for the rest. Saving straight after a load must still write back what was read.

The class already knows how to fetch and store the six protocol settings, but it keeps them entirely to itself. They sit in ConnectionsSettings, a private field whose own summary says it is filled field by field and never exposed. A load fills it and a save drains it, with nothing in between. So the only thing a caller can do with the protocol settings is carry them unchanged from the server back to the server.

That leaves a template object that cannot do part of its job. Someone who wants a template with HTTPS and SFTP on and plain FTP off has no way to say so through this class. Someone who only wants to know whether SFTP is on cannot ask either, although LoadConnectionSettings has just read the answer.

The second weakness is in the save. SaveConnectionSettings tests each flag and sends either abTrue or abFalse, so there is no third outcome. The field is declared without an initial value, and it is probably a value type whose flags start as false, since the load assigns its members directly. A save on an object that was never loaded therefore sends abFalse six times, and nothing in the code tells that apart from a deliberate choice.

A concrete case shows it. Take a template on the server with HTTPS and SFTP on, and a new object that is given only its site and name before SaveConnectionSettings runs. Under the present lines the calls are SetClearHTTP, SetHTTPS, SetClearFTP, SetSFTP, SetFTPS and SetAppletEnabled, each with abFalse, so HTTPS and SFTP are switched off. Under the new lines none of the six setters is called, and both stay on.

The two problems belong together. If I only exposed the flags as plain bool values, a caller who sets AllowSFTP to true on a new object and saves would turn SFTP on and silently turn the other five off. That makes the new ability a trap, because the natural first use of it would damage the template. The save has to know which values are really known.

Nullable bool properties express that directly. AllowHTTP, AllowHTTPS, AllowFTP, AllowFTPS, AllowSFTP and AllowWTC each start as null, meaning neither loaded nor set. A load gives each one a value, a caller may assign any of them, and the save skips whatever is still null. The constructor comment already describes an empty HomeFolder being skipped by the general save, so leaving the server's value alone when nothing was given is an idea this class already uses.

I considered keeping the private field and adding a single marker that records whether a load has happened. That covers the untouched object, but not the one where a caller sets one protocol and leaves five alone, so I would end up with a marker per protocol. Six nullable properties carry the same information without a second set of state to keep in step. With them in place the private field has no purpose left here, so they take its spot.

Exposing the settings structure itself through one property is the other tempting route. If it is a value type, as I expect, a caller who writes to a member of the returned copy gets a compile error and has to copy the whole structure out and back in. It also still has no way to say that a flag is unknown. Separate properties are easier to use and read better at the call site.

The second example is the ordinary edit. Suppose a load finds HTTPS and SFTP true and the other four false, and the caller wants FTPS as well. Today there is nothing to assign, so a save sends back the same two abTrue and four abFalse values. With the new lines the caller sets AllowFTPS to true after the load, and the save sends abTrue for HTTPS, SFTP and FTPS and abFalse for HTTP, FTP and WTC.

A load followed directly by a save keeps its present effect. After LoadConnectionSettings all six properties hold a value, so all six setters run, in the same order as now and with the same abTrue or abFalse for each. False has to remain a value that is written, which is why the save tests HasValue and not the truth of the property. Treating false like null would make it impossible to switch a protocol off.

Two smaller cases follow from the design. A load assigns all six properties, so anything a caller set earlier is replaced by what the server holds; the choice has to come after the load, and I say so in the property comments. A caller can also put a property back to null after a load, and the save then leaves that one protocol alone, which is useful when another tool manages it.

A template that does not exist yet deserves a thought too, because the save creates it before writing the flags. Today a new template gets all six protocols forced to abFalse unless something filled the field. Afterwards it keeps whatever the server gives a new settings level for every protocol the caller did not choose. That is a visible difference, but it is the one being asked for, and the existing code that builds a template sets its home folder, enabled and password properties and then calls only SaveGeneralSettings, so it does not pass through here.

Writing out an if and an else inside a HasValue test for every protocol would make the save long and easy to get wrong. A small private helper, ToAdvBool, turns a bool into abTrue or abFalse, which leaves one condition and one call per protocol. The comments need care as well: the header says the flags live in a private field, and the save says all six are written from it, and both statements stop being true. The constructor comment, which lists what starts empty, gains the protocol settings.

Tests should pin down the save against a stand-in for the template interface. A new object calls none of the six setters; one with only AllowSFTP set to true calls SetSFTP with abTrue and nothing else among the six; one with AllowFTP set to false calls SetClearFTP with abFalse. A load followed by a save calls all six with the values read, and the properties show those values in between. If the COM connection makes such a stand-in awkward, the same four cases work as a manual check on a scratch template.

@@ -3,9 +3,10 @@
  * by SiteName and Name, through the COM interfaces held on the inherited Connection. Each public
  * operation calls Connect, resolves the site and template through LoadInterface, works on
  * Connection.IUserSettingTemplate or Connection.ISite, and calls Close in a finally block. Load
- * and Save run the general part first and the connection part second. The protocol flags are kept
- * in a private field between a load and a save. A missing template raises ApplicationException on
- * reads and deletes, while either save creates it first.
+ * and Save run the general part first and the connection part second. The protocol settings are
+ * nullable properties: a load fills them, a caller may set them, and a save skips those that are
+ * still null. A missing template raises ApplicationException on reads and deletes, while either
+ * save creates it first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
 {
     public class UserTemplate : ClientSettings, IEFTObject
     {
-        #region field
-        /// <summary>
-        /// Holds the six protocol flags between LoadConnectionSettings and SaveConnectionSettings;
-        /// it is filled field by field and never exposed.
-        /// </summary>
-        private TemplateConnectionsSettingsData ConnectionsSettings;
+        #region Protocol settings
+        // Each property is null until LoadConnectionSettings fills it or a caller sets it.
+        // SaveConnectionSettings writes true and false, and skips null so that the server keeps
+        // its own value. A load replaces all six, so set them after loading, not before.
+
+        /// <summary>Clear HTTP access, or null when neither loaded nor set.</summary>
+        public bool? AllowHTTP { get; set; }
+        /// <summary>HTTPS access, or null when neither loaded nor set.</summary>
+        public bool? AllowHTTPS { get; set; }
+        /// <summary>Clear FTP access, or null when neither loaded nor set.</summary>
+        public bool? AllowFTP { get; set; }
+        /// <summary>FTPS access, or null when neither loaded nor set.</summary>
+        public bool? AllowFTPS { get; set; }
+        /// <summary>SFTP access, or null when neither loaded nor set.</summary>
+        public bool? AllowSFTP { get; set; }
+        /// <summary>The applet setting, or null when neither loaded nor set.</summary>
+        public bool? AllowWTC { get; set; }
         #endregion
 
         #region Instantiation
@@ -35,6 +47,7 @@
         {
             // Description starts empty rather than null, so a save writes an empty description
             // unless one is set; HomeFolder also starts empty, which SaveGeneralSettings skips.
+            // The protocol settings start as null, which SaveConnectionSettings skips.
             this.SiteName = SiteName;
             this.Name = Name;
             base.useConfigurationFile = true;
@@ -44,6 +57,14 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Converts a bool to the SFTPAdvBool value that the template setters take.
+        /// </summary>
+        private static SFTPAdvBool ToAdvBool(bool value)
+        {
+            return value ? SFTPAdvBool.abTrue : SFTPAdvBool.abFalse;
+        }
+
         private bool LoadInterface()
         {
             Connect();
@@ -136,12 +157,12 @@
 
                     // Each flag is read from the template, and the inherited out value is
                     // discarded.
-                    this.ConnectionsSettings.HTTP = Connection.IUserSettingTemplate.GetClearHTTP(out inherited);
-                    this.ConnectionsSettings.HTTPS = Connection.IUserSettingTemplate.GetHTTPS(out inherited);
-                    this.ConnectionsSettings.FTP = Connection.IUserSettingTemplate.GetClearFTP(out inherited);
-                    this.ConnectionsSettings.FTPS = Connection.IUserSettingTemplate.GetFTPS(out inherited);
-                    this.ConnectionsSettings.SFTP = Connection.IUserSettingTemplate.GetSFTP(out inherited);
-                    this.ConnectionsSettings.WTC = Connection.IUserSettingTemplate.GetAppletEnabled(out inherited);
+                    this.AllowHTTP = Connection.IUserSettingTemplate.GetClearHTTP(out inherited);
+                    this.AllowHTTPS = Connection.IUserSettingTemplate.GetHTTPS(out inherited);
+                    this.AllowFTP = Connection.IUserSettingTemplate.GetClearFTP(out inherited);
+                    this.AllowFTPS = Connection.IUserSettingTemplate.GetFTPS(out inherited);
+                    this.AllowSFTP = Connection.IUserSettingTemplate.GetSFTP(out inherited);
+                    this.AllowWTC = Connection.IUserSettingTemplate.GetAppletEnabled(out inherited);
 
                 }
                 else
@@ -235,32 +256,20 @@
                     LoadInterface();
                 }
                 
-                // Writes all six protocol flags from ConnectionsSettings, replacing the server's
-                // values with whatever the field holds.
-                if (ConnectionsSettings.HTTP)
-                    Connection.IUserSettingTemplate.SetClearHTTP(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetClearHTTP(SFTPAdvBool.abFalse);
-                if (ConnectionsSettings.HTTPS)
-                    Connection.IUserSettingTemplate.SetHTTPS(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetHTTPS(SFTPAdvBool.abFalse);
-                if (this.ConnectionsSettings.FTP)
-                    Connection.IUserSettingTemplate.SetClearFTP(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetClearFTP(SFTPAdvBool.abFalse);
-                if (this.ConnectionsSettings.SFTP)
-                    Connection.IUserSettingTemplate.SetSFTP(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetSFTP(SFTPAdvBool.abFalse);
-                if (this.ConnectionsSettings.FTPS)
-                    Connection.IUserSettingTemplate.SetFTPS(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetFTPS(SFTPAdvBool.abFalse);
-                if (this.ConnectionsSettings.WTC)
-                    Connection.IUserSettingTemplate.SetAppletEnabled(SFTPAdvBool.abTrue);
-                else
-                    Connection.IUserSettingTemplate.SetAppletEnabled(SFTPAdvBool.abFalse);
+                // Writes only the protocol settings that were loaded or set, true or false. A null
+                // one is skipped, which leaves the server's current value in place.
+                if (this.AllowHTTP.HasValue)
+                    Connection.IUserSettingTemplate.SetClearHTTP(ToAdvBool(this.AllowHTTP.Value));
+                if (this.AllowHTTPS.HasValue)
+                    Connection.IUserSettingTemplate.SetHTTPS(ToAdvBool(this.AllowHTTPS.Value));
+                if (this.AllowFTP.HasValue)
+                    Connection.IUserSettingTemplate.SetClearFTP(ToAdvBool(this.AllowFTP.Value));
+                if (this.AllowSFTP.HasValue)
+                    Connection.IUserSettingTemplate.SetSFTP(ToAdvBool(this.AllowSFTP.Value));
+                if (this.AllowFTPS.HasValue)
+                    Connection.IUserSettingTemplate.SetFTPS(ToAdvBool(this.AllowFTPS.Value));
+                if (this.AllowWTC.HasValue)
+                    Connection.IUserSettingTemplate.SetAppletEnabled(ToAdvBool(this.AllowWTC.Value));
             }
             finally
             {
